The spell system config registers everything in one long method: the cast queue, four modifier families, active effects, shields, tokens and match damage all sit in a single scope with every local visible to everything after it. It is hard to find one part, to see which model belongs to it, or to add a part without reading the rest.

Make each part of the spell system stand on its own, with the overall registration order readable at a glance. What gets registered, and in what order, must stay as it is today, and existing config assets must keep working.

The Bind override is one method body that runs from the cast queue all the way to the damage bookkeeping. Each part except the shields starts the same way, by creating a model in a local variable, and then hands that model to the commands or the service that work on it. The only thing that separates one part from the next is a blank line and sometimes a comment.

That makes the scope much wider than the need. After `RemoveCastSpeedModifierCommand` is constructed, `castSpeedModel` has no further purpose, yet it stays in scope while the spell power, charge bar, heal effect, active effect, token and damage parts are bound. The same holds for the other model locals. Nobody reading the token part can tell from the scope alone that the cast speed model is irrelevant there.

I don't want to overstate this as a bug. The models have distinct types, so passing the wrong one to a command would most likely fail to compile. The cost is in reading and extending: finding where a part begins and ends, and knowing which earlier locals a block still relies on, means going through the whole method. For a class whose whole job is wiring, that is the thing worth improving.

The parts are already there, so I give each one a private method: casting, cast speed, spell power, charge bar, heal effects, active spell effects, shields, tokens and match damage. `Bind` becomes a short list of nine calls. Every method takes the binder and creates its own model, so the lifetime of each local matches its use.

The most tempting alternative is a generic helper for the four modifier families, since each binds a model under an interface and then an add and a remove command. I decide against it. Such a helper would need type parameters or base types for the signals and the commands, and I would be guessing at constraints that the binder probably has its own opinion on. The spell power family also carries a generic modifier type rather than a dedicated one, so the helper call would be about as long as what it replaces. Four plain methods with the same shape are easier to follow.

Another alternative is to split the config into several config assets, one per part. `MatchContextComponent` holds a serialized `SpellSystemConfig` field, so that would mean new fields there and new references in scenes or prefabs. Keeping one asset with the same public `Bind` signature leaves that component untouched. The serialized field `durationDefinition` keeps its name and type too, so assets that already have it filled in keep their value.

Order is the point where I have to be careful. The header comment says three commands are bound to `MatchTickSignal`, for the cast queue, active spell effects and tokens. If the dispatcher runs commands in registration order, which is likely but something I'd still check, then swapping two parts would change what happens within a tick. So the calls in `Bind` follow the present sequence exactly, and I write that down in its remarks, because a list of calls looks much easier to reshuffle than one long body does.

Take one match tick as an example. Under the present lines `UpdateCastQueueCommand` is registered first, the active effects update comes later, and `UpdateTokensCommand` comes last. Under the new lines `BindCasting` runs first, `BindActiveSpellEffects` sixth and `BindTokens` eighth, so the three registrations reach the binder in that same sequence. The same tick reaches the same three commands.

As a second example, take a heal modifier being removed for a player. Today `RemoveHealModifierCommand` receives `healEffectModifierModel`, the instance created at the top of the heal part. In `BindHealEffectModifiers` the model is created at the top of the method and the constructor call still receives that same local, so the removal acts on the same state as before. No model is created twice, because each method is called exactly once per `Bind`.

The `signals` local needs attention. It is a reference to the global signal registry taken in the casting part, but the active effects part still reads from it, as the `signals.Get<SpellBlockedSignal>()` binding shows, and so does the token part. I take a fresh local from `GlobalContext.Signals` in each of those two methods. Passing it as a parameter would mean spelling out a type that the code currently leaves to `var`. The property probably hands back the same registry each time; if it built a new one on every read, the spell signals would be unreachable from elsewhere anyway.

I leave the mix of `signals.Get` and `GlobalContext.GetSignal` alone. The two very likely resolve to the same instances, but unifying them is a different question from the structure, and mixing it in would make it harder to confirm that nothing else moves.

I keep the new methods as ordinary instance methods. Only the casting part reads `durationDefinition`, so the others could perhaps be static, but that gains little here and instance methods fit next to an override without any assumption about what the base class provides. The full `IBinder` name stays as well: the signature spells it out, perhaps because a shorter form clashes with something, and repeating it is safer than finding out.

Several comments stop being accurate and have to move with the code. The class summary says the asset's only behaviour is the `Bind` override, the inspector summary says `Bind` reads the duration data, and the note about the modifier "blocks" describes a layout that no longer exists. The tick comment in the casting part says two more commands are bound later, which stays true, but it is more useful if it names the methods that do it. The facts about sharing a model that were inline comments become summaries where they describe a whole method.

If I pin this down with a test, it should use a recording binder: run `Bind` on a config instance and record every model, service and command registration. The useful assertions are that each model interface is bound once, that the three `MatchTickSignal` commands arrive as cast queue, active effects, tokens, and that the full recorded sequence equals the one taken from the present method. Whether `GlobalContext` can be set up outside a running match still has to be checked; if it can't, starting a match and casting a spell that leaves an effect and a token is the practical check.

@@ -5,6 +5,8 @@
  * Three commands are bound to MatchTickSignal, for the cast queue, active spell effects and
  * tokens, so each tick reaches all three. The only inspector value, the duration definition, goes
  * into SpellDurationService.
+ * Bind itself only lists the parts of the system in registration order. Each part has its own
+ * private method, which creates the model that part works on and binds everything that uses it.
  */
 #region using
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -39,21 +41,60 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Config
 {
     /// <summary>
-    /// Config asset whose only behavior is the Bind override, which registers the whole spell
-    /// system in one pass.
+    /// Config asset that registers the whole spell system in one pass. Bind is the only entry
+    /// point; the private methods below it each register one part, such as casting or tokens.
     /// </summary>
     [CreateAssetMenu(fileName = "Config_SpellSystem", menuName = "SuperSpellSaga/Configuration/Spell System Config", order = 1)]
     public class SpellSystemConfig : AConfigDefinition
     {
         #region inspector
         /// <summary>
-        /// Inspector-assigned duration data; it is the only per-asset value Bind reads, and it is
-        /// passed straight to SpellDurationService.
+        /// Inspector-assigned duration data; it is the only per-asset value read while binding, and
+        /// BindCasting passes it straight to SpellDurationService.
         /// </summary>
         [SerializeField]
         private SpellDurationDefinitions durationDefinition;
         #endregion
+
+        /// <summary>
+        /// Binds every part of the spell system, one call per part. Each part creates its model
+        /// inside its own method, so no part holds on to the model of another.
+        /// </summary>
+        /// <remarks>
+        /// The order of the calls is the order of registration. BindCasting, BindActiveSpellEffects
+        /// and BindTokens each bind a command to MatchTickSignal, so keep those three in this
+        /// sequence: cast queue first, then active effects, then tokens.
+        /// </remarks>
+        /// <param name="binder">Binder that receives all models, services and commands.</param>
         public override void Bind(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
+            // Spell creation, activation and the cast queue.
+            BindCasting(binder);
+
+            // The four modifier families; none of them depends on another.
+            BindCastSpeedModifiers(binder);
+            BindSpellPowerModifiers(binder);
+            BindChargeBarModifiers(binder);
+            BindHealEffectModifiers(binder);
+
+            // Effects that are currently running, and the shields.
+            BindActiveSpellEffects(binder);
+            BindShields(binder);
+
+            // Token registration and timers.
+            BindTokens(binder);
+
+            // Damage bookkeeping and the killed check.
+            BindMatchDamage(binder);
+        }
+
+        /// <summary>
+        /// Binds the way of a spell from creation to the start of its cast: the match cast model
+        /// and service, the create and activate commands, and the cast queue commands. The effect
+        /// and duration services are bound here too, ahead of the queue.
+        /// </summary>
+        /// <param name="binder">Binder that receives the casting bindings.</param>
+        private void BindCasting(GameUtilities.Communication.Registries.api.IBinder binder)
         {
             // This one MatchCastModel is shared by the model binding, MatchCastService and both
             // cast queue commands below, so they all work on the same queue state.
@@ -88,7 +129,7 @@
             );
 
             // MatchTickSignal is bound without a payload type here; two more commands are bound to
-            // it later, for active effects and tokens.
+            // it later, by BindActiveSpellEffects and BindTokens.
             binder.SignalBinder.BindCommand(
                 GlobalContext.GetSignal<MatchTickSignal>(),
                 new UpdateCastQueueCommand(matchCastModel)
@@ -98,10 +139,19 @@
                 signals.Get<SpellCastStartedSignal>(),
                 new SpellCastStartedCommand()
             );
-
-            // The cast speed, spell power, charge bar and heal effect blocks share one pattern: a
-            // model bound under its interface, plus add and remove commands whose signals carry a
-            // SuperSpellPlayer and the modifier, both given that model.
+        }
+
+        /// <summary>
+        /// Binds the cast speed modifiers.
+        /// </summary>
+        /// <remarks>
+        /// The cast speed, spell power, charge bar and heal effect methods share one pattern: a
+        /// model bound under its interface, plus add and remove commands whose signals carry a
+        /// SuperSpellPlayer and the modifier, both given that model.
+        /// </remarks>
+        /// <param name="binder">Binder that receives the cast speed bindings.</param>
+        private void BindCastSpeedModifiers(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             var castSpeedModel = new CastSpeedModifierModel();
 
             binder.BindModel<ICastSpeedModifierModel>(castSpeedModel);
@@ -115,7 +165,14 @@
                 GlobalContext.GetSignal<RemoveCastSpeedModifierSignal>(),
                 new RemoveCastSpeedModifierCommand(castSpeedModel)
             );
-
+        }
+
+        /// <summary>
+        /// Binds the spell power modifiers: one model, shared by the add and remove commands.
+        /// </summary>
+        /// <param name="binder">Binder that receives the spell power bindings.</param>
+        private void BindSpellPowerModifiers(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             var spellPowerModifierModel = new SpellPowerModifierModel();
 
             binder.BindModel<ISpellPowerModifierModel>(spellPowerModifierModel);
@@ -131,7 +188,14 @@
                 GlobalContext.GetSignal<RemoveSpellPowerModifierSignal>(),
                 new RemoveSpellPowerModifierCommand(spellPowerModifierModel)
             );
-
+        }
+
+        /// <summary>
+        /// Binds the charge bar modifiers: one model, shared by the add and remove commands.
+        /// </summary>
+        /// <param name="binder">Binder that receives the charge bar bindings.</param>
+        private void BindChargeBarModifiers(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             var chargeBarModifierModel = new ChargeBarModifierModel();
 
             binder.BindModel<IChargeBarModifierModel>(chargeBarModifierModel);
@@ -145,7 +209,14 @@
                 GlobalContext.GetSignal<RemoveChargeBarModifierSignal>(),
                 new RemoveChargeBarModifierCommand(chargeBarModifierModel)
             );
-
+        }
+
+        /// <summary>
+        /// Binds the heal effect modifiers: one model, shared by the add and remove commands.
+        /// </summary>
+        /// <param name="binder">Binder that receives the heal effect bindings.</param>
+        private void BindHealEffectModifiers(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             var healEffectModifierModel = new HealEffectModifierModel();
 
             binder.BindModel<IHealEffectModifierModel>(healEffectModifierModel);
@@ -159,6 +230,17 @@
                 GlobalContext.GetSignal<RemoveHealEffectModifierSignal>(),
                 new RemoveHealModifierCommand(healEffectModifierModel)
             );
+        }
+
+        /// <summary>
+        /// Binds the effects that are currently running: setting them, updating them each match
+        /// tick, cancelling them on request, on damage or on a block, and stopping them all when
+        /// the match finishes.
+        /// </summary>
+        /// <param name="binder">Binder that receives the active effect bindings.</param>
+        private void BindActiveSpellEffects(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
+            var signals = GlobalContext.Signals;
 
             // Every effect command below receives this one model instance, so setting, updating,
             // cancelling and stopping effects all act on the same effect state.
@@ -206,10 +288,26 @@
                 signals.Get<SpellBlockedSignal>(),
                 new CancelActiveSpellEffectCommand(activeSpellEffectModel)
             );
-
-            // ShieldModel is bound by its concrete type, with no interface and no command attached
-            // here.
+        }
+
+        /// <summary>
+        /// Binds the shield model. It is bound by its concrete type, with no interface and no
+        /// command attached here.
+        /// </summary>
+        /// <param name="binder">Binder that receives the shield model.</param>
+        private void BindShields(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             binder.BindModel<ShieldModel>(new ShieldModel());
+        }
+
+        /// <summary>
+        /// Binds the token model and service, the commands that register, unregister, enable and
+        /// reset tokens, and the last of the three commands on MatchTickSignal.
+        /// </summary>
+        /// <param name="binder">Binder that receives the token bindings.</param>
+        private void BindTokens(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
+            var signals = GlobalContext.Signals;
 
             // One TokenModel is shared by TokenService and the register, unregister,
             // update-enabled and per-tick token commands.
@@ -246,9 +344,16 @@
                 GlobalContext.GetSignal<MatchTickSignal>(),
                 new UpdateTokensCommand(tokenModel)
             );
-
-            // MatchDamageModel is shared by MatchDamageService and PlayerCheckKilledCommand, which
-            // runs whenever PlayerCheckKilledSignal is raised with a player.
+        }
+
+        /// <summary>
+        /// Binds the match damage bookkeeping. MatchDamageModel is shared by MatchDamageService and
+        /// PlayerCheckKilledCommand, which runs whenever PlayerCheckKilledSignal is raised with a
+        /// player.
+        /// </summary>
+        /// <param name="binder">Binder that receives the match damage bindings.</param>
+        private void BindMatchDamage(GameUtilities.Communication.Registries.api.IBinder binder)
+        {
             var matchDamageModel = new MatchDamageModel();
 
             binder.BindModel<IMatchDamageModel>(matchDamageModel);
